A return that is passed along through getString and setObject loses its ftTaxReturnVO. The amount due, BankRPTCY_F and BankRPCT_EndDate are not written, so the receiving FtTaxReturnDto keeps whatever object it already had, which is null on a new one. Callers that need those three values have to carry them separately.

Let a caller ask for them to travel in the string, both when writing and when reading. A return without a ftTaxReturnVO should come back without one, not with default values. Callers that do not ask must get exactly the string and the behaviour they have today.

getString writes 46 encrypted pieces, each ended by "##", and AuditF is the last of them. setObject reads AuditF at index 45 and stops there. ftTaxReturnVO is a public property of the same DTO, but neither method mentions it, and the comment on the property says so. The loss is therefore silent: the string is complete by its own rules, and the receiver has no sign that three values were left behind.

Take a return whose ftTaxReturnVO has AmtDue = 125.50m, BankRPTCY_F = "Y" and BankRPCT_EndDate never assigned. At present getString ends with the piece for AuditF, and setObject on a new FtTaxReturnDto leaves ftTaxReturnVO null. With the option on, four pieces follow AuditF. Before encryption they are "Y", "125.50", "Y" and an empty string, assuming a culture whose decimal separator is a period. The reader then builds a FtTaxReturnVO with the same amount and flag.

I do not want to write these pieces unconditionally. The string is an exchange format, and the reader has to know how many elements to expect: NoOfElements is fixed at 47 today. A longer string could break a reader that still expects the 46 pieces, and strings that have already been written would lack the new ones. So the extra pieces are opt-in, and the existing getString() and setObject(string) pass false and keep their present output and effect.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Overloads leave both signatures in place. The rest of the program also uses FtTaxReturnDto through plain properties such as Can, ReturnYear and AmendNbr, and those are untouched.

Another route would be to give FtTaxReturnVO its own string methods and let callers pass two strings. That keeps the burden where it is now, because the caller would still have to keep two strings together. The DTO already owns the reference to the object, so its own string is the natural carrier.

A null ftTaxReturnVO needs care. If I wrote only the three values, a null object and an object with default values would produce identical pieces, and the reader could not tell them apart. An amount due of zero is a statement about the return, whereas a missing object is not. I therefore put a presence piece first, "Y" or "N". For a null object the four pieces are "N", "0", an empty string and an empty string, and the reader sets ftTaxReturnVO to null. Writing all four even then keeps the piece count constant at 50.

Setting null on "N" is deliberate. Without the option, setObject leaves any existing object in place, and that must stay so. With the option, the string describes the object, so an old FtTaxReturnVO on a reused DTO has to go; otherwise the amount due of one return could sit beside the header of another. When the marker is "Y", the object is assigned only after all three values have been converted, so a failed conversion leaves no half-filled FtTaxReturnVO behind. The exception still passes through the existing catch block.

The element count has to follow the option. The present code uses one more element than there are pieces, 47 for 46, and index 46 is never read. I keep that margin, so 50 pieces get 51 elements and index 50 goes unread. The helper that splits and decrypts the string probably relies only on the count it receives, but that still has to be checked for 51. The value conventions are the ones the method already uses: strings are trimmed, null becomes empty text, an unassigned date becomes empty text, and the decimal goes through Convert.ToString.

Writer and reader must agree on the option. A string with 50 pieces read with a count of 47, or one with 46 pieces read with a count of 51, depends on how the helper treats surplus or missing pieces, and I do not want to promise anything there. Detecting the form from the string would rest on the same unknown behaviour, so an explicit argument on both sides is safer. The summaries on the new overloads state this rule, and the comments that say the object never travels, or that AuditF is always the final piece, need correcting as well.

Tests should pin down the default first: getString() equals getString(false), has 46 terminators, and setObject(string) leaves an existing ftTaxReturnVO untouched. With the option on, the string should have 50 terminators, and the 125.50m example should come back with its amount and flag. A null object should come back as null even when the target already holds one, and an object with all default values should come back as an object.

@@ -3,9 +3,9 @@
  * status flags, dates and previous-balance amounts) and converts them to and from one string.
  * getString encrypts 46 values one by one with DtoEncryptDecrypt and ends each with "##", mostly
  * in alphabetical order of property name with AuditF last. setObject decrypts a string of that
- * shape and assigns the pieces back in the identical order. Neither method touches ftTaxReturnVO,
- * so its values do not travel in the string. Reordering or adding a property needs matching edits
- * in both methods and in the element count.
+ * shape and assigns the pieces back in the identical order. ftTaxReturnVO travels only when both
+ * methods are called with true; four more pieces then follow AuditF. Reordering or adding a
+ * property needs matching edits in both methods and in the element count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -132,11 +132,17 @@
         public string OfficeId { get => officeId; set => officeId = value; }
         public string AuditF { get => auditF; set => auditF = value; }
         /// <summary>
-        /// Not part of the getString/setObject string, so setObject leaves whatever object is
-        /// already here in place (null on a freshly built DTO).
+        /// Part of the getString/setObject string only on request; otherwise setObject leaves
+        /// whatever object is already here in place (null on a freshly built DTO).
         /// </summary>
         public FtTaxReturnVO ftTaxReturnVO { get; set; }
-        public string getString()
+        public string getString() => getString(false);
+
+        /// <summary>
+        /// With includeTaxReturnVO the values of ftTaxReturnVO are written after AuditF; such a
+        /// string must be read by setObject with includeTaxReturnVO set to true as well.
+        /// </summary>
+        public string getString(bool includeTaxReturnVO)
         {
             string tempString = "";
             DtoEncryptDecrypt DtoEncryptDecrypt = new DtoEncryptDecrypt();
@@ -203,9 +209,20 @@
                 tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(TotalTaxableUnit)) + "##";
                 tempString += DtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
                 // AuditF comes after WorkstationId and breaks the alphabetical run; it is the 46th
-                // and last piece, and any field appended after it must also be read after AuditF
-                // in setObject.
+                // piece and the last one unless ftTaxReturnVO is included. Any field appended
+                // after it must also be read after AuditF in setObject.
                 tempString += DtoEncryptDecrypt.stringEncryption(AuditF == null ? "" : AuditF.Trim()) + "##";
+
+                if (includeTaxReturnVO)
+                {
+                    // The leading "Y" or "N" tells a null object from one with default values;
+                    // all four pieces are written either way, so the count stays fixed.
+                    FtTaxReturnVO vo = ftTaxReturnVO ?? new FtTaxReturnVO();
+                    tempString += DtoEncryptDecrypt.stringEncryption(ftTaxReturnVO == null ? "N" : "Y") + "##";
+                    tempString += DtoEncryptDecrypt.stringEncryption(Convert.ToString(vo.AmtDue)) + "##";
+                    tempString += DtoEncryptDecrypt.stringEncryption(vo.BankRPTCY_F == null ? "" : vo.BankRPTCY_F.Trim()) + "##";
+                    tempString += DtoEncryptDecrypt.stringEncryption(vo.BankRPCT_EndDate == DateTime.MinValue ? "" : vo.BankRPCT_EndDate.ToString()) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -215,10 +232,17 @@
             return tempString;
         }
 
-        public void setObject(string tempString)
+        public void setObject(string tempString) => setObject(tempString, false);
+
+        /// <summary>
+        /// includeTaxReturnVO must have the value that was passed to getString for this string.
+        /// When true, ftTaxReturnVO is replaced, or set to null if the writer had none.
+        /// </summary>
+        public void setObject(string tempString, bool includeTaxReturnVO)
         {
-            // One more than the 46 pieces getString writes; index 46 is never read below.
-            int NoOfElements = 47;
+            // One more than the 46 pieces (50 with ftTaxReturnVO) getString writes; the last
+            // index is never read below.
+            int NoOfElements = includeTaxReturnVO ? 51 : 47;
             string[] arrayOfString = new string[NoOfElements];     //Storing individual string values
             DtoEncryptDecrypt DtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
@@ -286,8 +310,20 @@
                 TaxableUnit = Convert.ToInt32(arrayOfString[i++]);
                 TotalTaxableUnit = Convert.ToInt32(arrayOfString[i++]);
                 WorkstationId = arrayOfString[i++];
-                // AuditF is read last, at index 45, matching its place at the end of getString.
+                // AuditF is read at index 45, after WorkstationId, matching its place in getString.
                 AuditF = arrayOfString[i++];
+
+                if (includeTaxReturnVO)
+                {
+                    // The object is assigned only after all three values have been converted.
+                    bool hasTaxReturnVO = arrayOfString[i++] == "Y";
+                    ftTaxReturnVO = !hasTaxReturnVO ? null : new FtTaxReturnVO
+                    {
+                        AmtDue = Convert.ToDecimal(arrayOfString[i++]),
+                        BankRPTCY_F = arrayOfString[i++],
+                        BankRPCT_EndDate = StringUtil.ConvertToDateTime(arrayOfString[i++])
+                    };
+                }
             }
             catch (Exception e)
             {
@@ -297,7 +333,7 @@
     }
     /// <summary>
     /// Three values reachable through FtTaxReturnDto.ftTaxReturnVO; FtTaxReturnDto's string methods
-    /// neither encrypt nor restore them.
+    /// encrypt and restore them only when called with includeTaxReturnVO set to true.
     /// </summary>
     public class FtTaxReturnVO
     {
